Cue sheets are always loaded from the Android folder under the sounds directory, whatever platform the player is built for. iOS builds therefore can never use cue sheets encoded for iOS, even when they are present. We want iOS builds to load from an iOS folder first. When a cue sheet is missing there, loading should quietly fall back to the Android copy, so projects that only ship Android assets keep working. Android and every other target must behave exactly as they do today, and ids, unloading and the existing loading overloads must not change.

The `PLATFORM` property is a getter that returns the literal "Android" and nothing else. `LoadCueSheet` places it as the second segment of both the acb and the awb path. Every build therefore resolves cue sheets under `<sound_dir>/Android/<kind>/<name>`. The summary on the property even says so: every cue sheet path uses the Android folder whatever platform is running. Nothing in the wrapper can pick up assets prepared for another target. An iOS build gets Android-encoded sheets or nothing at all.

I can't simply make `PLATFORM` return "iOS" on iOS. That would break every project whose sounds directory holds only an Android tree. `LoadCueSheet` would then return false for every sheet, and the sound manager would stop playing anything. Moving to per-platform folders has to be gradual, so a missing platform copy must fall back to the Android one. Because of that I'm treating this as a search over an ordered list of platform folders, not as one value that varies by platform.

To pick the folder, I'll use the `UNITY_IOS` scripting define instead of `Application.platform`. The define is also set in the editor when the build target is iOS. The path-building overload that uses the default directory is documented as editor-only, so editor runs against an iOS target should resolve the same folders the device would. Every target other than iOS keeps "Android", so nothing changes for them. I'll keep the literal "Android" in a private `FALLBACK_PLATFORM` field. `PLATFORM` returns it on non-iOS targets, so the two can't drift apart.

The search order comes from a small private property. It returns just `PLATFORM` when that already equals the fallback, and `PLATFORM` followed by the fallback otherwise. On Android the lookup therefore makes exactly one `ABD.GetDataFullPath` call with exactly the path it uses today, and no second probe runs.

The existence check itself moves into a private helper. It walks the search order, builds the acb path for each folder and asks `ABD.GetDataFullPath` for its `DownloadData`. It skips a null result just as the current code treats null as "not there", and it calls `CheckState()` before reading `Exists`. The first folder whose acb exists wins. The helper then builds the awb path from that same folder, so a pair is never split across two platform trees. Today only the acb's presence is checked and the awb path is built blindly alongside it. I'm keeping that exactly, because some sheets probably have no awb at all and a stricter check could reject them. A second tiny helper formats the path with the extension as a parameter, replacing the two near-identical `string.Format` calls.

`LoadCueSheet` keeps its guards, its signature and its id. The id stays the bare `name`, as the comment above it says. That matters because the sound manager unloads by the same name it loaded with, passing `cueSheetName` or a dictionary key to `UnloadCueSheet`. A sheet found in the iOS folder and one found in the Android folder therefore register under the same id. `UnloadCueSheet` and `IsCueSheetLoaded` need no change. After the lookup, the order of checks stays as it is now. The files must exist first. An id that is already registered then returns true without a second `AddCueSheet`. Otherwise the result is whether `AddCueSheet` returned non-null. The nested ifs flatten into early returns, but every outcome stays the same.

Here is a worked example. The sound manager lowercases the kind, so a call uses the default directory, kind "bgm" and name "title". Today, on any device, the only path tried is "Assets/Application/Sounds/Android/bgm/title.acb". With the change, an Android build still tries only that path. An iOS build first tries "Assets/Application/Sounds/iOS/bgm/title.acb". If that exists, the awb becomes ".../iOS/bgm/title.awb". If it doesn't, the build tries the Android acb and, on success, uses ".../Android/bgm/title.awb". If neither exists, the result is false, as it is today when the Android file is missing.

A second case is a sheet already registered under "title". Today, on Android, the existence check passes and the method returns true without calling `AddCueSheet`. After the change it behaves the same way on every platform: once the first existing folder is found, `GetCueSheet` is non-null and the method returns true. If no folder has the file, it returns false even though the id is registered. That also matches the current behaviour, where the registration check sits inside the existence check.

There are a few edge cases. `ABD.GetDataFullPath` may return null for the iOS path simply because that folder isn't in the download manifest. Skipping null instead of failing is what makes the fallback work. Calling `CheckState()` on the iOS candidate before the Android one costs at most one extra state check per load, and only on iOS. The out parameters are set to null on failure so the helper always assigns them. The caller returns before using them in that case.

I'll also fix the comments that become false. The `PLATFORM` summary will describe the real choice and mention the fallback. The path example in `LoadCueSheet` will show the iOS-then-Android order and say that the awb is taken from the folder where the acb was found. The Japanese class summary and the editor-only warning stay as they are, since they remain true.

I'm deliberately leaving some things alone. The id scheme stays, because changing it would break unloading by name. `SetVolume`, `SetMute` and the unused private stub stay too, because they are unrelated to where cue sheets are found. The directory layout under each platform folder is unchanged, so existing asset bundles and download data keep resolving.

A test should check the following cases. With `UNITY_IOS` defined and both folders present, the iOS acb and awb paths are passed to `AddCueSheet`. With only the Android folder present, the Android pair is used. With neither present, the method returns false and `AddCueSheet` is never called. Without the define, only the Android path is queried. A second load of the same name returns true without another `AddCueSheet`. The uninitialized and empty-name guards still return false before any lookup.

@@ -11,14 +11,39 @@
         = "Assets/Application/Sounds";
 
     /// <summary>
-    /// Always returns "Android", so every cue sheet path uses the Android folder whatever platform
-    /// is running.
+    /// Platform folder that is searched when a cue sheet is missing from the folder of PLATFORM.
+    /// </summary>
+    private static readonly string FALLBACK_PLATFORM = "Android";
+
+    /// <summary>
+    /// Folder name of the platform the player is built for: "iOS" on iOS targets and
+    /// FALLBACK_PLATFORM on every other target. A cue sheet missing from this folder is looked up
+    /// in the FALLBACK_PLATFORM folder instead.
     /// </summary>
     private static string PLATFORM
     {
         get
         {
-			return "Android";
+#if UNITY_IOS
+			return "iOS";
+#else
+			return FALLBACK_PLATFORM;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Platform folders to search for a cue sheet, most specific first.
+    /// </summary>
+    private static string[] PLATFORM_SEARCH_ORDER
+    {
+        get
+        {
+            if (PLATFORM == FALLBACK_PLATFORM)
+            {
+                return new string[] { PLATFORM };
+            }
+            return new string[] { PLATFORM, FALLBACK_PLATFORM };
         }
     }
 
@@ -50,30 +75,57 @@
         string id = name;
 
         // Example: the default dir, kind "BGM" and name "title" give
-        // "Assets/Application/Sounds/Android/BGM/title.acb". Only the acb's presence is checked;
-        // the awb path is built the same way.
-        string acb = string.Format("{0}/{1}/{2}/{3}.acb", sound_dir, PLATFORM, kind, name);
-        string awb = string.Format("{0}/{1}/{2}/{3}.awb", sound_dir, PLATFORM, kind, name);
+        // "Assets/Application/Sounds/Android/BGM/title.acb". On iOS
+        // "Assets/Application/Sounds/iOS/BGM/title.acb" is tried first and the Android path second.
+        // Only the acb's presence is checked; the awb path is taken from the folder the acb was found in.
+        string acb;
+        string awb;
+        if (!FindCueSheetFiles(sound_dir, kind, name, out acb, out awb))
+        {
+            return false;
+        }
 
-        DownloadData acb_data = ABD.GetDataFullPath(acb);
-        if(acb_data != null) {
-	        acb_data.CheckState();
-            if(acb_data.Exists) {
-                // A sheet that is already registered counts as success without being added again,
-                // so repeated loads are harmless.
-                if(CriAtom.GetCueSheet(id) == null)
-                {
-                    string acb_path = ResourceLoader.GetRawFilePath(acb);
-                    string awb_path = ResourceLoader.GetRawFilePath(awb);
-                    if (CriAtom.AddCueSheet(id, acb_path, awb_path, null) != null) {
-                        return true;
-                    }
-                } else {
-                    return true;
-                }
+        // A sheet that is already registered counts as success without being added again,
+        // so repeated loads are harmless.
+        if (CriAtom.GetCueSheet(id) != null)
+        {
+            return true;
+        }
+        string acb_path = ResourceLoader.GetRawFilePath(acb);
+        string awb_path = ResourceLoader.GetRawFilePath(awb);
+        return CriAtom.AddCueSheet(id, acb_path, awb_path, null) != null;
+    }
+
+    /// <summary>
+    /// Looks for the acb under each folder of PLATFORM_SEARCH_ORDER and returns the first one that
+    /// exists, with the awb path built for the same folder. Returns false when no folder has it.
+    /// </summary>
+    private static bool FindCueSheetFiles(string sound_dir, string kind, string name, out string acb, out string awb)
+    {
+        foreach (string platform in PLATFORM_SEARCH_ORDER)
+        {
+            string acb_candidate = BuildCueSheetPath(sound_dir, platform, kind, name, "acb");
+            DownloadData acb_data = ABD.GetDataFullPath(acb_candidate);
+            if (acb_data == null)
+            {
+                continue;
+            }
+            acb_data.CheckState();
+            if (acb_data.Exists)
+            {
+                acb = acb_candidate;
+                awb = BuildCueSheetPath(sound_dir, platform, kind, name, "awb");
+                return true;
             }
         }
+        acb = null;
+        awb = null;
         return false;
+    }
+
+    private static string BuildCueSheetPath(string sound_dir, string platform, string kind, string name, string ext)
+    {
+        return string.Format("{0}/{1}/{2}/{3}.{4}", sound_dir, platform, kind, name, ext);
     }
 
     public static void UnloadCueSheet(string name)
